Map columns stored as JSON count as changed when only the order of their keys differs. Rebuilding a map with the same entries in another order makes the entity look modified, so a needless update is written although nothing in it is different. Two maps with the same entries should count as equal whatever the key order, nested objects included, and their hashes should agree. A pure reordering is then no longer saved. Array order must still matter, and the stored text format must stay as it is.

Both map comparers decide equality by serializing each side with `Write` and comparing the two strings, and they hash that same string. `Write` is a plain `JsonSerializer.Serialize` call, which emits a dictionary's entries in enumeration order. The comparison therefore looks at contents plus the order in which the entries happen to come out, and that order is not something a dictionary promises to mean anything by. The class summary says the comparers look at the contents, so for maps the behaviour is stricter than the description.

Take a string map holding a = 1 and b = 2 as strings, and a second one filled b first. Today `Write` gives {"a":"1","b":"2"} for one and {"b":"2","a":"1"} for the other, the strings differ, and EF sees a modified property. `RawAdif` uses this comparer, so code that rebuilds that map from a fresh parse could probably trigger an update with no real difference behind it. With the sorted text both sides become {"a":"1","b":"2"} and compare equal. If b becomes 3 on one side, the sorted texts still differ and the change is saved as before.

For the string map alone I could compare counts and look each key up in the other dictionary. That has two weaknesses: the lookup would follow whatever key comparer the other dictionary carries, so a case-insensitive one could call differently cased keys equal, and it says nothing about nested values in an object map. Sorting only the top level has the same second gap. An object map whose entry x holds {"p":1,"q":2} on one side and {"q":2,"p":1} on the other should be equal too. So I serialize the map to a `JsonElement` and write it out again recursively, with property names in ordinal order at each level. That treats nested dictionaries and nested JSON elements alike, because both are JSON by then.

Arrays need the opposite treatment. Their order is content, so `WriteSorted` walks them in sequence and only sorts objects found inside them; [1,2] against [2,1] remains a difference. Scalars are copied with `WriteTo`, which keeps the number text the serializer produced, so an int 5 and a long 5 still match just as they do through `Write`. A null map serializes to a JSON null and goes through the default branch, so two nulls stay equal and a null never equals an empty map.

Cost matters because change detection may run these comparisons often. The sorted form needs a serialize, a parse and a second write, which is more than today. The usual case is an untouched map against its snapshot in the same order, so `SameMap` first compares the plain `Write` output and only builds the sorted text when that differs. Identical plain text implies identical sorted text, so the shortcut cannot disagree with the full check. The hash has no such shortcut: it must come from `SortedText`, otherwise two equal maps could hash differently.

The converters keep using `Write`, so what goes into the column is still in the map's own order and existing rows read the same. The visible consequence is that when someone only reorders keys, the old order stays in the database. I think that is right for a map, but it deserves a sentence in the class summary so nobody relies on key order being persisted. Both snapshot expressions stay as they are, since copying was never the problem.

A test should pin equality and equal hashes for reordered string maps and for object maps reordered at a nested level. It should also pin inequality for a changed value, an added key, a null value against a missing key, and a reordered array. One check through a context would be useful too: replace a tracked map with a reordered copy and expect the property not to be marked modified.

@@ -6,13 +6,52 @@
 
 /// <summary>
 /// EF converters that store lists and maps as one JSON text column, with comparers that look at the
-/// contents, so a change inside a list or map is saved.
+/// contents, so a change inside a list or map is saved. The order of a list is part of its contents;
+/// the order of the keys in a map is not, so a map that only has its keys reordered is not saved again.
 /// </summary>
 public static class JsonConverters
 {
     private static readonly JsonSerializerOptions Options = new() { Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
 
     private static string Write<T>(T value) => JsonSerializer.Serialize(value, Options);
+
+    /// <summary>Whether two maps hold the same entries, in whatever order. The plain text is tried first,
+    /// as an untouched map still has the order of its snapshot.</summary>
+    private static bool SameMap<T>(T a, T b) => Write(a) == Write(b) || SortedText(a) == SortedText(b);
+
+    /// <summary>The JSON text of a map with the keys in ordinal order at every level. Only for comparing
+    /// and hashing; the stored text keeps the map's own order.</summary>
+    private static string SortedText<T>(T map)
+    {
+        using var buffer = new MemoryStream();
+        using (var writer = new Utf8JsonWriter(buffer))
+            WriteSorted(writer, JsonSerializer.SerializeToElement(map, Options));
+        return System.Text.Encoding.UTF8.GetString(buffer.ToArray());
+    }
+
+    private static void WriteSorted(Utf8JsonWriter writer, JsonElement e)
+    {
+        switch (e.ValueKind)
+        {
+            case JsonValueKind.Object:
+                writer.WriteStartObject();
+                foreach (var p in e.EnumerateObject().OrderBy(p => p.Name, StringComparer.Ordinal))
+                {
+                    writer.WritePropertyName(p.Name);
+                    WriteSorted(writer, p.Value);
+                }
+                writer.WriteEndObject();
+                break;
+            case JsonValueKind.Array:
+                writer.WriteStartArray();
+                foreach (var item in e.EnumerateArray()) WriteSorted(writer, item);
+                writer.WriteEndArray();
+                break;
+            default:
+                e.WriteTo(writer);
+                break;
+        }
+    }
 
     private static T Read<T>(string? json) where T : new()
     {
@@ -31,13 +70,13 @@
         new(v => Write(v), s => Read<Dictionary<string, string>>(s));
 
     public static readonly ValueComparer<Dictionary<string, string>> StringMapComparer =
-        new((a, b) => Write(a) == Write(b), v => Write(v).GetHashCode(), v => new Dictionary<string, string>(v));
+        new((a, b) => SameMap(a, b), v => SortedText(v).GetHashCode(), v => new Dictionary<string, string>(v));
 
     public static readonly ValueConverter<Dictionary<string, object?>, string> ObjectMap =
         new(v => Write(v), s => ReadObjectMap(s));
 
     public static readonly ValueComparer<Dictionary<string, object?>> ObjectMapComparer =
-        new((a, b) => Write(a) == Write(b), v => Write(v).GetHashCode(), v => ReadObjectMap(Write(v)));
+        new((a, b) => SameMap(a, b), v => SortedText(v).GetHashCode(), v => ReadObjectMap(Write(v)));
 
     /// <summary>A JSON object as plain values: strings, whole numbers as long, others as double,
     /// booleans, null; nested objects and arrays stay JSON elements.</summary>
